When a solution is created, every heat flux boundary condition starts at 10.0 and every other condition keeps whatever value it was created with. Code that creates a solution and already knows its loads cannot pass them in. It has to find the conditions afterwards and change them in a second step.

Let callers of Execute supply starting values per boundary condition type. If a solution has several conditions of one type, the values should go to them in creation order. Conditions without a supplied value must start as they do today, surplus values are ignored, and existing calls must behave as before.

Apply creates one nominal boundary condition for each user-created item of the solution definition that is not a material assignment, and the starting value is decided right there in the loop. If the item type is BoundaryConditionType.HeatFlux, the condition gets 10.0. For any other type, nothing is assigned. The literal 10.0 is a placeholder that a person in the user interface can overwrite, but for code that builds a solution from known loads it is simply the wrong number.

The cause is that the command has no input for this. Execute takes the window, the solution type, the time integration type, a name, the bodies and the setActive flag, and the constructor stores the same things. A caller who knows the heat flux gets the solution back and must then look up its conditions and correct them. That splits one intention into two steps, and in between the solution holds a load that nobody asked for.

The values therefore belong in the command, so that each condition has the right number from the moment it is set up. The loop already holds the condition and its item type at the point where 10.0 is assigned, so the decision can stay in the same place and only its source has to change. I move that decision into a small private method, GetInitialValue, which returns a nullable double, where null means that the condition is left alone.

For the shape of the input, the plain choice would be a dictionary from BoundaryConditionType to one double. That falls short because the loop creates a condition per definition item, and nothing in it prevents two items from sharing a type. With a single number per type, both conditions would start with the same value, which is useless for something like a hot side and a cold side. I use a dictionary from the type to a list of doubles instead, and the conditions of a type take the values in the order in which they are created.

I also consider a callback that receives each new condition and returns a value. It would be more flexible, but it would run caller code in the middle of Apply, while the solution is only partly built, and that code could modify the model at an awkward moment. Plain data avoids this and is enough for the need. The cost is that a caller who wants to set only the second condition of a type must state the first value too, which I accept.

To take the values in order, the command must know how many conditions of each type it has already handled. I keep that count in a local dictionary in Apply rather than in a field. If the same command object is ever applied a second time, the counting starts again from zero and the values are handed out in the same way. The caller's lists are only read, never consumed, so one dictionary can serve for several solutions.

For Execute I add an overload instead of another optional parameter. An optional parameter would keep source code compiling, but it would change the signature of a public method, and any assembly already built against it would have to be rebuilt. One known caller belongs to the V19 API layer, which probably lives in an assembly of its own, so keeping the existing signature is the safer choice. The existing method passes null for the boundary values. In the new overload setActive is required, so a call with six arguments or fewer still has only one match.

Take a definition with two heat flux items as an example. Under the present lines both conditions start at 10.0, whatever the caller knows. With the list 250.0, 40.0 for HeatFlux, the first condition finds index 0 and gets 250.0, and the second finds index 1 and gets 40.0. With only 250.0 in the list, the second condition has index 1 against a count of 1, so it falls through to the default and gets 10.0.

Zero deserves attention, because a supplied 0.0 is a legitimate load and must not be mistaken for a missing value. The nullable return handles that: 0.0 has a value and is assigned, so a heat flux condition starts at 0.0 instead of 10.0. For any type other than HeatFlux with no entry in the dictionary, the method returns null and Apply assigns nothing, exactly as the present condition does. A null list under a type counts as no values, since failing there would leave the work half done.

Surplus values and values for a type that the solution does not contain are ignored. I considered treating them as an error, but the conditions only become known while the solution is being built, so the failure would come after the solution object exists. A caller may also reasonably use one set of loads for several solution types. The documentation on the overload states this, so that it is a known rule and not a surprise.

A few things change along with this. The comment above the heat flux check is no longer the whole truth, so it now describes the order of precedence, and the file header mentions the caller's values. The number 10.0 becomes a named constant beside the fields. The foreach is indented as if it belonged to the check for null bodies, although it runs in either case. As the counter has to be declared between the two, I set the foreach at its proper level so that the separation is clear.

A test should first pin down the old behaviour: without boundary values, a heat flux condition starts at 10.0 and a condition of another type is untouched. It should then cover two conditions of one type with two values, the same pair with only one value, an explicit 0.0 for heat flux, and a value for a type that the solution lacks. It should also run two solutions from one dictionary and check that both get the same values. Such tests probably need a running session, because Execute goes through Session.Current.

@@ -1,8 +1,10 @@
 /*
  * Creates a new solution as a session command. It builds a solution definition for the given type,
  * behavior and name, wraps it as a solution on the root part, assigns the bodies, and creates a
- * nominal boundary condition for each user-created definition item. Execute returns the new
- * solution, or null when the command fails. Apply also registers the undo step and can make the
+ * nominal boundary condition for each user-created definition item. The caller can supply the
+ * starting values of the boundary conditions by type; conditions without a supplied value get the
+ * defaults. Execute returns the new solution, or null when the command fails. Apply also registers
+ * the undo step and can make the
  * solution current.
  */
 using ApolloAdapter;
@@ -19,13 +21,26 @@
     {
         public static ISpecialResultsSolution Execute(IInteractionWindow window, SrSolutionType type, SrTimeIntegrationType solutionBehavior, string name, ICollection<IEvaluation> bodies, bool setActive = true)
         {
-            var command = new SpecialResultsCreateSolutionCommand(window, type, solutionBehavior, name, bodies, setActive);
+            return Execute(window, type, solutionBehavior, name, bodies, setActive, null);
+        }
+
+        /// <summary>
+        /// Creates a solution whose boundary conditions start with the given values.
+        /// </summary>
+        /// <param name="boundaryValues">
+        /// Starting values by boundary condition type. Conditions of the same type take the values
+        /// in the order in which they are created. Conditions without a value get the default, and
+        /// values without a matching condition are ignored. Can be null.
+        /// </param>
+        public static ISpecialResultsSolution Execute(IInteractionWindow window, SrSolutionType type, SrTimeIntegrationType solutionBehavior, string name, ICollection<IEvaluation> bodies, bool setActive, IDictionary<BoundaryConditionType, IList<double>> boundaryValues)
+        {
+            var command = new SpecialResultsCreateSolutionCommand(window, type, solutionBehavior, name, bodies, setActive, boundaryValues);
             if (Session.Current.ExecuteCommand(command))
                 return command.newSolution;
             return null;
         }
 
-        private SpecialResultsCreateSolutionCommand(IInteractionWindow window, SrSolutionType type, SrTimeIntegrationType solutionBehavior, string name, ICollection<IEvaluation> bodies, bool setActive)
+        private SpecialResultsCreateSolutionCommand(IInteractionWindow window, SrSolutionType type, SrTimeIntegrationType solutionBehavior, string name, ICollection<IEvaluation> bodies, bool setActive, IDictionary<BoundaryConditionType, IList<double>> boundaryValues)
             : base(window)
         {
             this.type = type;
@@ -33,6 +48,7 @@
             this.name = name;
             this.bodies = bodies;
             this.setActive = setActive;
+            this.boundaryValues = boundaryValues;
         }
 
         public ISpecialResultsSolution NewSolution
@@ -57,7 +73,11 @@
             newSolution = SpecialResultsSolution.Create(rootPart, EmptyCollection<IEvaluation>.Default, ApolloSolutionUtility.Create(solutionDef));
             if (bodies != null)
                 newSolution.SetBodies(bodies);
-                foreach (SolutionItemWrapper buildItem in ApolloSolutionDefinitionContextHelper.GetSolutionItems(solutionDef).Where(s => s.Creator == SolutionItemCreator.UserCreated))
+
+            // Counts the conditions created so far for each type, so that conditions of the same
+            // type take the supplied values one after the other.
+            var usedCounts = new Dictionary<BoundaryConditionType, int>();
+            foreach (SolutionItemWrapper buildItem in ApolloSolutionDefinitionContextHelper.GetSolutionItems(solutionDef).Where(s => s.Creator == SolutionItemCreator.UserCreated))
             {
 
 
@@ -67,11 +87,12 @@
 
             INominalBoundaryCondition bc = NominalBoundaryCondition.Create(rootPart, newSolution, ApolloSolutionItemFactory.Create(buildItem));
 
-                // Heat flux conditions start with the value 10.0; every other type keeps the value
-                // it was created with.
-                if (bc.SolutionItem.ItemType == BoundaryConditionType.HeatFlux)
+                // A value supplied by the caller comes first, then the default for the type. With
+                // neither, the condition keeps the value it was created with.
+                double? initialValue = GetInitialValue(bc.SolutionItem.ItemType, usedCounts);
+                if (initialValue.HasValue)
                 {
-                    bc.Value = 10.0;
+                    bc.Value = initialValue.Value;
                 }
             }
     
@@ -93,6 +114,28 @@
         {
         }
 
+        // Returns the starting value for the next condition of the given type and counts that
+        // condition as handled. Null means that the condition should keep its own value.
+        private double? GetInitialValue(BoundaryConditionType itemType, IDictionary<BoundaryConditionType, int> usedCounts)
+        {
+            // The index stays 0 when no condition of this type has been handled yet.
+            int index;
+            usedCounts.TryGetValue(itemType, out index);
+            usedCounts[itemType] = index + 1;
+
+            IList<double> values;
+            if (boundaryValues != null && boundaryValues.TryGetValue(itemType, out values))
+            {
+                if (values != null && index < values.Count)
+                    return values[index];
+            }
+
+            if (itemType == BoundaryConditionType.HeatFlux)
+                return DefaultHeatFluxValue;
+
+            return null;
+        }
+
         public string Name
         {
             get { return Properties.Resources.SrCreateSolutionCommandName; }
@@ -104,6 +147,9 @@
         string name;
         ICollection<IEvaluation> bodies;
         bool setActive;
+        // Starting values by boundary condition type, or null when the caller supplies none.
+        IDictionary<BoundaryConditionType, IList<double>> boundaryValues;
+        const double DefaultHeatFluxValue = 10.0;
         ISpecialResultsSolution newSolution;
         #endregion
     }
